When a component finishes in the debug view, ChangedVariablesDetected tells listeners which variables were set, but not what they held beforehand. By then each entry already shows its new value and the old one is gone, so nobody can see what a component actually did to a variable, or whether it merely wrote the same value again.

Let listeners of that event also find out, for each reported variable, the value it had before the component first assigned it. The reported IDs, including their order and repeats, and existing ways of creating the event arguments must keep working as they do now.

When a variable is set, the view model appends its ID to changedVariableIds, looks up the VariableInfo and overwrites its Value with args.VariableValue. That overwrite is where the information disappears: nothing reads the old Value first. When the component ends, the event carries only changedVariableIds.ToArray(), so a listener that wants to compare before and after has nothing to compare with. It can read the current value from the entry, but the earlier one no longer exists anywhere in this flow.

The moment just before the overwrite is the only good place to capture the value, because the entry is already in hand and still holds the old content. I want the value from before the component's first assignment, not the one before the latest assignment. The event describes a whole component, so intermediate values would answer a different question. That means recording an ID once and leaving the record alone when the same variable is set again.

Take a variable with ID "x" holding "1", and a component that sets it to "2" and then to "3". Today the event reports "x" twice, the entry shows "3", and "1" is lost. With the new lines the IDs are still "x", "x" and the entry still shows "3", but the arguments also answer "1" for "x". For a variable "y" holding "5" that is set to "5" again, today's event looks exactly like a real change. Afterwards the listener gets "5" as the earlier value and can see that nothing moved. I leave "y" in the reported IDs, since dropping it would change what the event means today.

I keep the earlier values in a dictionary beside the ID list instead of turning the list into pairs. The list preserves order and repeats, and VariableIds must go on returning exactly that, whereas the earlier value is needed once per variable. Storing it on VariableInfo would be another option, but that type describes what is displayed, while this record belongs to one component's run. The new record therefore gets the same lifetime as the list: both are replaced with empty ones when a component starts.

Handing the dictionary to the arguments needs some care. The IDs are copied by ToArray, so a listener that keeps the arguments has a stable array. Passing the live dictionary would break that parity: an assignment arriving after one component ends and before the next one starts would still add to it, and the retained arguments would quietly grow an entry that VariableIds does not have. Copying the dictionary when the event is raised avoids this. The copy is small, one entry per distinct variable, and is made only inside the branch that already requires at least one recorded ID.

On the arguments class I prefer a try-style lookup to exposing the dictionary. A listener walks the IDs and asks about each one, and a boolean result separates an unknown ID from a variable whose earlier value really was null. It also avoids offering a mutable collection to every subscriber. The one-argument constructor stays and delegates with an empty dictionary, so code that builds the arguments with only an array still compiles and simply gets false from the lookup.

The debug view already subscribes to this event and reads VariableIds from it. That code needs no change, and it sees the same array as before. Showing the earlier value on screen would be a separate step in the view; this one makes the data available. The summary on the arguments class has to mention the values as well, because it currently speaks only of the array.

Tests should pin down the double assignment, expecting the first old value and both IDs, and the assignment of an equal value, expecting the ID still to be reported. Another should run two components in a row on the same variable and expect the second event to give the value the first one left behind. A last one should keep the arguments, set a further variable before the next component starts, and check that the lookup for it still returns false.

@@ -49,6 +49,12 @@
         private List<string> changedVariableIds = new List<string>();
 
         /// <summary>
+        /// Value each variable in changedVariableIds held before its first assignment since the
+        /// last ComponentStarted, keyed by variable ID.
+        /// </summary>
+        private Dictionary<string, string> previousValues = new Dictionary<string, string>();
+
+        /// <summary>
         /// Both backing delegates start with an empty lambda that outside code cannot unsubscribe,
         /// so they can be invoked without a null check even when nobody has subscribed.
         /// </summary>
@@ -192,6 +198,13 @@
             changedVariableIds.Add(args.VariableId);
             
             var variableInfo = variableInfoMap[args.VariableId];
+            // Only the first assignment is recorded, so a variable set twice keeps the value it
+            // had before the component touched it.
+            if (!previousValues.ContainsKey(args.VariableId))
+            {
+                previousValues.Add(args.VariableId, variableInfo.Value);
+            }
+
             variableInfo.Value = args.VariableValue;
         }
         
@@ -200,6 +213,7 @@
             // Each component starts with an empty record, so the event raised at its end covers
             // only that component's assignments.
             changedVariableIds = new List<string>();
+            previousValues = new Dictionary<string, string>();
         }
 
         private void OnComponentEnded(object sender, ComponentEndEventArgs args)
@@ -208,7 +222,10 @@
             // component; for example, assignments to A and then B give the array ["A", "B"].
             if(changedVariableIds.Count > 0)
             {
-                eventHandler(this, new ChangedVariablesDetectedEventArgs(changedVariableIds.ToArray()));
+                // The values are copied like the IDs, because assignments made before the next
+                // component starts are still recorded.
+                eventHandler(this, new ChangedVariablesDetectedEventArgs(
+                    changedVariableIds.ToArray(), new Dictionary<string, string>(previousValues)));
             }
         }
         
@@ -424,20 +441,36 @@
     }
 
     /// <summary>
-    /// Carries the array given to the constructor without copying it.
+    /// Carries the array and the previous values given to the constructor without copying them.
     /// </summary>
     public class ChangedVariablesDetectedEventArgs : EventArgs
     {
         private readonly string[] variableIds;
+        private readonly IDictionary<string, string> previousValues;
 
         public ChangedVariablesDetectedEventArgs(string[] variableIds)
+            : this(variableIds, new Dictionary<string, string>())
+        {
+        }
+
+        public ChangedVariablesDetectedEventArgs(string[] variableIds, IDictionary<string, string> previousValues)
         {
             this.variableIds = variableIds;
+            this.previousValues = previousValues;
         }
 
         public string[] VariableIds
         {
             get { return variableIds; }
+        }
+
+        /// <summary>
+        /// Gives the value the variable held before the component first set it; returns false when
+        /// no such value was recorded for the ID.
+        /// </summary>
+        public bool TryGetPreviousValue(string variableId, out string previousValue)
+        {
+            return previousValues.TryGetValue(variableId, out previousValue);
         }
     }
 }
